Fetching from the map editor only ever adds to or updates the node database. When a road, crossing or spot is deleted from the scene, its entries stay behind, and other nodes, lane data and exits can still point at them. We want to be able to ask for a clean-up, both when fetching and when saving scenes with the map editor, so that leftovers and references to them disappear, including spots that sit on a removed node. Nodes in a teleport group must stay. It has to be opt-in: without asking, both operations behave as today, because a partly loaded map must not lose data.

The fetch already works out most of what a clean-up needs. It builds nodesToRemove, strikes out every ID that a scene node carries, and what is left at that point is the set of IDs nobody in the scene uses. Despite the name, that set is not turned into a removal: the method finishes by storing spot records in RAWSPOTS and returns. A deleted road therefore leaves its nodes in the table, and they are probably treated as real road nodes when roads are built later.

Take a table holding nodes 10, 11 and 12, with a scene that carries only 10 and 11. After the crossing loop, nodesToRemove holds just 12. Today the fetch ends with 12 still stored, and if node 11 still links to both 10 and 12, that link survives too. With the clean-up requested, 12 leaves RAWDB and node 11 keeps only its link to 10. Without the request, the same input ends exactly as it does now.

I can't simply read nodesToRemove at the end of the method, because the list is also a working tool while new IDs are handed out, and handled IDs are added to it along the way. By the end it mixes live IDs with dead ones. So I copy it into a separate set right after the crossing loop, when its meaning is exact, and leave the original list to its other job. The removal itself waits until the end. That way the old IDs still occupy the table while new nodes are generated, so a new node probably cannot be given an ID that is about to be deleted; how IDs are chosen is worth checking in the database class.

The clean-up has to be an option rather than the new normal. A map can be spread over several scenes, and a fetch with one of them open would see every node of the others as missing. FindObjectsOfType also skips inactive objects, so a road that is merely switched off counts as deleted. Both are legitimate working states, so the default stays off and the comment on the method says when it is safe to turn on. An optional argument on FetchFromMapEditor and SaveScenesWithMapEditor keeps plain calls compiling with the old outcome, and the second method just passes it through.

Removing only the nodes would trade one kind of leftover for another. Links in surviving nodes have to go, and so do lane records whose originID or connectionID is gone. Surviving lane records can also name a removed node as an exit: exits of 12 and 10 become just 10. I collect the dead links of a node into their own array before calling RemoveConnection, so the loop does not depend on how that method rewrites connections.

Spots need two conditions. A record goes if no scene spot has its ID as objectID, which covers spots that were deleted. It also goes if its NodeID is among the removed nodes, even when the spot is still in the scene, since it would otherwise refer to nothing. A scene spot with no node keeps its old record as long as that record's node survives, because the spot itself has not been deleted.

Teleport groups are the exception I make on purpose. They hold node IDs as well, and I know that the teleport code asks the database for a node by ID, so deleting a member could leave it with nothing to return. I would rather keep such a node than guess how a group should shrink. It may still lose links to neighbours that are removed, which is fine for a node that no longer has a place in the scene.

Tests should pin down that a default fetch leaves 12 and its links alone, and that a requested one removes the node, the link, the lane record and the exit. They should also cover a deleted spot, a spot on a removed node, and a missing node kept by its teleport group. A scene without intersection objects is worth a case as well: nothing is written back there, and nothing should be removed either.

@@ -655,9 +655,11 @@
         forward, backward, both
     }
     /// <summary>
-    /// Fetching from map editor.
-    /// </summary>
-    public void FetchFromMapEditor()
+    /// Fetching from map editor. With _removeMissing, nodes and spots that are no longer in the
+    /// scene are dropped from the database. Use it only with the whole map loaded and active:
+    /// anything in an unloaded scene or on an inactive object counts as missing.
+    /// </summary>
+    public void FetchFromMapEditor(bool _removeMissing = false)
     {
         // Intersection objects are required. With none in the scene nothing is written back and
         // the database stays as it was.
@@ -703,6 +705,8 @@
                 }
             }
         }
+        // Copied now, because the loops below also add IDs that are in use to nodesToRemove.
+        HashSet<int> missingNodes = new HashSet<int>(nodesToRemove);
         //List Option         
         foreach (NTRoad nr in roads)
         {
@@ -918,6 +922,52 @@
             }
         }
         // END NEW SPOT CODE
+        if (_removeMissing)
+        {
+            RemoveMissingEntries(missingNodes, spots);
+        }
+    }
+
+    /// <summary>
+    /// Drops the given nodes with all links, lane data and exits that point at them, then the spots
+    /// that are not in _spots or that sit on a dropped node.
+    /// </summary>
+    private void RemoveMissingEntries(HashSet<int> _missingNodes, NTSpot[] _spots)
+    {
+        // Teleport groups refer to nodes by ID, so their nodes are kept.
+        _missingNodes.RemoveWhere(x =>
+        {
+            List<NTTeleportInfo> groups = mDB.GetTeleportInfoOf(x);
+            return groups != null && groups.Count > 0;
+        });
+        foreach (int id in _missingNodes)
+        {
+            mDB.RAWDB.Remove(id);
+        }
+        foreach (NTNodeInfo n in mDB.RAWDB.Values)
+        {
+            foreach (int id in Array.FindAll(n.connections, x => _missingNodes.Contains(x)))
+            {
+                n.RemoveConnection(id);
+            }
+        }
+        mDB.SavedRoadConData.RemoveAll(x => _missingNodes.Contains(x.originID) || _missingNodes.Contains(x.connectionID));
+        foreach (NTConnectionInfo con in mDB.SavedRoadConData)
+        {
+            con.exitsID = Array.FindAll(con.exitsID, x => !_missingNodes.Contains(x));
+        }
+        List<NTSpotInfo> spotsToRemove = new List<NTSpotInfo>();
+        foreach (NTSpotInfo sop in mDB.RAWSPOTS.Values)
+        {
+            if (_missingNodes.Contains(sop.NodeID) || !Array.Exists(_spots, x => x.objectID == sop.ID))
+            {
+                spotsToRemove.Add(sop);
+            }
+        }
+        foreach (NTSpotInfo sop in spotsToRemove)
+        {
+            mDB.RAWSPOTS.Remove(sop.ID);
+        }
     }
 
     /// <summary>
@@ -970,9 +1020,9 @@
         }
     }
 
-    public void SaveScenesWithMapEditor()
-    {
-        FetchFromMapEditor();
+    public void SaveScenesWithMapEditor(bool _removeMissing = false)
+    {
+        FetchFromMapEditor(_removeMissing);
         // Fetching only updates the in-memory database and does not save it. After the GameObject
         // is destroyed, sInst compares equal to null under Unity's rules, so the next Inst read
         // builds a new manager.
